The language menu is described piecemeal in the scene builder. The five options and their order are listed once in the menu and again where the translation table is handed out. The German label's shadow, whose name oddly ends in a space, is spelled out by hand in three places. The 57-slot list of labels the translator rewrites is one long positional literal that repeats every shadow name. Adding or reordering a language means touching all of these and keeping them in step by eye. Describe the languages and the shadow naming once. The built scene must come out exactly as it does today.

Today the menu's language options come from two local arrays in Menu, options and names. Each label's shadow name is worked out inline, with a ternary that turns "TextGerman" into "TextGerman_S " with a trailing space and gives everything else the name plus "_S". The same ternary appears again a few lines later, where Author.Text is filled from the nine menu labels. It appears a third time as the literal "TextGerman_S " inside the big names array in Tutorial. Tutorial also repeats the five option names in a foreach so it can hand every Language component the same TA array. The credits are five hand-written calls, one per language, each assigned to its own Author field.

None of this is wrong at present. But the knowledge is spread out so that a change in one place silently breaks another. The MyNum of each Language component is simply the index in the options array. Whatever reads MyNum probably expects that order, so the order has to be written down once and read from there. The German shadow quirk has to stay, because other scripts probably find that object by its exact name. It should live in one function, not in string literals and ternaries.

Text already knows how shadows are named: it builds name plus "_S" unless a caller passes shadowName. Menu is the only caller that passes shadowName, and it does so only to get the German exception. If the naming rule sits in one helper, Shadow(name), and Text calls it, the extra parameter goes away. Every label that Text creates then gets the right shadow without the caller thinking about it. Hidden also rebuilds the shadow name by hand as text.name plus "_S". It should ask the same helper. None of the Hi-Score texts it hides is German, so nothing changes there, but the rule then has one home.

For the languages I keep the file's own style of parallel arrays, like the x and row arrays in Tutorial. I do not introduce a new type. Three static arrays sit next to Rows: LanguageLabels, LanguageWords and LanguageCredits. They hold the option names, the words they display and the prefixes of their credit lines, all in MyNum order. The Menu loop runs over LanguageLabels.Length instead of a literal 5. It passes LanguageWords[i] as the text and takes the default shadow. The Tutorial foreach that assigns TA reads LanguageLabels directly.

Take the German option as an example. Today it is i = 3, placed at y = 3.25 − 1.25·3 = −0.5. Text receives the shadowName "TextGerman_S " and builds the shadow at (5.25, −0.55, −70.99). With the new lines it is still LanguageLabels[3] at y = −0.5. Text asks Shadow("TextGerman"), gets "TextGerman_S ", and builds the same shadow at the same place. Russian at i = 0 sits at y = 3.25 with shadow "TextRussian_S" in both versions.

The Author.Text array keeps its own literal list of nine menu labels. That order is not the language order: it puts TextLanguage before the other four languages and starts with New Game, Exit, Sound and Music. Deriving it from the language table would make it depend on a coincidence. So the list stays as written, and only its shadow lookups go through Shadow. The array size becomes 2 · menu.Length, which is still 18, and the loop bound becomes menu.Length, still 9. The sizes now follow the list instead of being stated beside it.

The credits become a loop over LanguageCredits that fills a jagged array. The five Author fields are then set from its slots: autor from 0 (Ru), autoreng from 1 (En), autorSpan from 2 (Es), autorGer from 3 (De), autorChi from 4 (Zh). This is the same pairing as the five explicit calls today, and the calls run in the same order, so the sixteen lines of each language are made in the same sequence. The comment about blank credit lines stays true and stays where it is.

The largest piece is the TA array. Today it is a literal of 57 entries, indexed by position, holding label and shadow names side by side. Most of it is label-then-shadow pairs. A few stretches are single objects or nulls. I rebuild it with two small helpers that append to a List<GameObject>. Pairs adds each named label followed by its shadow, and a null name adds two nulls. Singles adds each object alone, and a null adds one null. List is already available through the existing System.Collections.Generic import, and ToArray gives the GameObject[] that TA held before.

I have to check the indices carefully, because Language.translate probably addresses TA by number. The first Pairs call takes TextLanguage, TextAuthor, null, TextExit, TextNewGame, PauseText, Question, Yes and No, which is nine pairs filling 0 to 17. The null lands at 4 and 5, as before. "Days" is a single at 18; it is built without a shadow, so a single is right. T_Score, T_Life, T_Enemy and T_Day are pairs at 19 to 26. Then the Singles run holds 14 entries for 27 to 40: null, null, Life, null, Enemy, null, Day, null, Hi-Score2 to Hi-Score5, and the shadows of Hi-Score2 and Hi-Score4. After that come pairs for TextRussian, TextSpanish, TextGerman, TextChinese, TextSound, TextMusic, Hi-Score7 and Hi-Score8, eight pairs filling 41 to 56. The total is 57, the same length as today's array.

One concrete slot as a check: index 46 holds made["TextGerman_S "] today, taken from the literal. In the new build, German is the third of those last pairs, so its label is at 45 and its shadow at 46, found by Shadow("TextGerman"). Index 39 is the Hi-Score2 shadow in both versions. Singles receives Shadow("Hi-Score2"), which gives "Hi-Score2_S", the same string as the old literal.

I considered going further and deriving the TA language pairs from LanguageLabels by skipping TextLanguage. That would bury a second ordering rule inside the table. TA's layout belongs to Language.translate and not to the menu, so the four language labels stay written out in the Pairs call. Only the German shadow's spelling moves out of the literal.

Shadow itself stays a plain comparison. The one exception is "TextGerman". It gets its own summary comment saying the trailing space is deliberate, so nobody tidies it away. Text's summary used to say the shadow is NAME_S. That is no longer exactly true, so the comment now points at the helper that names it.

A test should build the scene and then pin down several things. Every Language component's TA must have length 57, with the exact objects at 0, 4, 18, 39, 46 and 56. The German option's child must be named "TextGerman_S " with the trailing space. MyNum values must run 0 to 4 in the order Russian, English, Spanish, German, Chinese. Author.Text must hold 18 entries in the old order, and each credits field must hold sixteen lines named after its own prefix. Since nothing outside the builder should notice the rework, those checks should pass both before and after it.

@@ -7,6 +7,11 @@
 {
 	static readonly float[] Rows = { 2.3f, -0.72f, -3.1f };
 	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+	// The language options of the menu in the order of Language.MyNum: the label's name, the word it
+	// shows and the name its credit lines start with.
+	static readonly string[] LanguageLabels = { "TextRussian", "TextLanguage", "TextSpanish", "TextGerman", "TextChinese" };
+	static readonly string[] LanguageWords = { "Русский", "English", "Español", "Deutsch", "中文" };
+	static readonly string[] LanguageCredits = { "CreditsRu", "CreditsEn", "CreditsEs", "CreditsDe", "CreditsZh" };
 
 	public static void Build()
 	{
@@ -74,28 +79,25 @@
 		Label(Text("TextSound", -9.2f, 1.11f, -71, "Sound", background)).AddComponent<Sound>();
 		Label(Text("TextMusic", -9.2f, -1.27f, -71, "Music", background)).AddComponent<Music>();
 		Label(Text("TextExit", -9.2f, -3.43f, -71, "Exit", background)).AddComponent<Exit>();
-		string[] options = { "TextRussian", "TextLanguage", "TextSpanish", "TextGerman", "TextChinese" };
-		string[] names = { "Русский", "English", "Español", "Deutsch", "中文" };
-		for (int i = 0; i < 5; i++)
-		{
-			var shadow = options[i] == "TextGerman" ? "TextGerman_S " : options[i] + "_S";
-			Label(Text(options[i], 5.2f, 3.25f - 1.25f * i, -71, names[i], background, true, shadow)).AddComponent<Language>().MyNum = i;
-		}
+		for (int i = 0; i < LanguageLabels.Length; i++)
+			Label(Text(LanguageLabels[i], 5.2f, 3.25f - 1.25f * i, -71, LanguageWords[i], background)).AddComponent<Language>().MyNum = i;
 
 		string[] menu = { "TextNewGame", "TextExit", "TextSound", "TextMusic", "TextLanguage", "TextRussian", "TextSpanish", "TextGerman", "TextChinese" };
 		var author = made["TextAuthor"].GetComponent<Author>();
-		author.Text = new GameObject[18];
-		for (int i = 0; i < 9; i++)
+		author.Text = new GameObject[2 * menu.Length];
+		for (int i = 0; i < menu.Length; i++)
 		{
 			author.Text[2 * i] = made[menu[i]];
-			author.Text[2 * i + 1] = made[menu[i] == "TextGerman" ? "TextGerman_S " : menu[i] + "_S"];
+			author.Text[2 * i + 1] = made[Shadow(menu[i])];
 		}
 		// The credit lines' words are not in the scripts: blank lines named after their language.
-		author.autor = Credits("CreditsRu", background);
-		author.autoreng = Credits("CreditsEn", background);
-		author.autorSpan = Credits("CreditsEs", background);
-		author.autorGer = Credits("CreditsDe", background);
-		author.autorChi = Credits("CreditsZh", background);
+		var credits = new GameObject[LanguageCredits.Length][];
+		for (int i = 0; i < credits.Length; i++) credits[i] = Credits(LanguageCredits[i], background);
+		author.autor = credits[0];
+		author.autoreng = credits[1];
+		author.autorSpan = credits[2];
+		author.autorGer = credits[3];
+		author.autorChi = credits[4];
 	}
 
 	static GameObject[] Credits(string name, GameObject background)
@@ -212,18 +214,33 @@
 		training.colider = new GameObject[colliders.Length];
 		for (int i = 0; i < colliders.Length; i++) training.colider[i] = made[colliders[i]];
 
-		// The labels Language.translate rewrites, at the indices it names them by.
-		var ta = new GameObject[57];
-		string[] names = {
-			"TextLanguage", "TextLanguage_S", "TextAuthor", "TextAuthor_S", null, null, "TextExit", "TextExit_S", "TextNewGame", "TextNewGame_S",
-			"PauseText", "PauseText_S", "Question", "Question_S", "Yes", "Yes_S", "No", "No_S", "Days", "T_Score",
-			"T_Score_S", "T_Life", "T_Life_S", "T_Enemy", "T_Enemy_S", "T_Day", "T_Day_S", null, null, "Life",
-			null, "Enemy", null, "Day", null, "Hi-Score2", "Hi-Score3", "Hi-Score4", "Hi-Score5", "Hi-Score2_S",
-			"Hi-Score4_S", "TextRussian", "TextRussian_S", "TextSpanish", "TextSpanish_S", "TextGerman", "TextGerman_S ", "TextChinese", "TextChinese_S", "TextSound",
-			"TextSound_S", "TextMusic", "TextMusic_S", "Hi-Score7", "Hi-Score7_S", "Hi-Score8", "Hi-Score8_S" };
-		for (int i = 0; i < names.Length; i++) ta[i] = names[i] == null ? null : made[names[i]];
-		foreach (var option in new[] { "TextRussian", "TextLanguage", "TextSpanish", "TextGerman", "TextChinese" })
-			made[option].GetComponent<Language>().TA = ta;
+		// The labels Language.translate rewrites, at the indices it names them by (0 to 56).
+		var ta = new List<GameObject>();
+		Pairs(ta, "TextLanguage", "TextAuthor", null, "TextExit", "TextNewGame", "PauseText", "Question", "Yes", "No");
+		Singles(ta, "Days");
+		Pairs(ta, "T_Score", "T_Life", "T_Enemy", "T_Day");
+		Singles(ta, null, null, "Life", null, "Enemy", null, "Day", null,
+			"Hi-Score2", "Hi-Score3", "Hi-Score4", "Hi-Score5", Shadow("Hi-Score2"), Shadow("Hi-Score4"));
+		Pairs(ta, "TextRussian", "TextSpanish", "TextGerman", "TextChinese", "TextSound", "TextMusic", "Hi-Score7", "Hi-Score8");
+		var table = ta.ToArray();
+		foreach (var option in LanguageLabels)
+			made[option].GetComponent<Language>().TA = table;
+	}
+
+	/// <summary>Appends each label and then its shadow; a null name holds two empty places.</summary>
+	static void Pairs(List<GameObject> list, params string[] names)
+	{
+		foreach (var name in names)
+		{
+			list.Add(name == null ? null : made[name]);
+			list.Add(name == null ? null : made[Shadow(name)]);
+		}
+	}
+
+	/// <summary>Appends each object by itself; a null name holds one empty place.</summary>
+	static void Singles(List<GameObject> list, params string[] names)
+	{
+		foreach (var name in names) list.Add(name == null ? null : made[name]);
 	}
 
 	static void Prefabs()
@@ -268,15 +285,19 @@
 		return go;
 	}
 
-	/// <summary>A text with its black shadow NAME_S as a child just behind it.</summary>
-	static GameObject Text(string name, float x, float y, float z, string text, GameObject parent = null, bool shadow = true, string shadowName = null)
+	/// <summary>The name of a text's shadow: NAME_S, except the German option's, whose name ends in a
+	/// space that the scripts look it up by.</summary>
+	static string Shadow(string name) { return name == "TextGerman" ? "TextGerman_S " : name + "_S"; }
+
+	/// <summary>A text with its black shadow, named by Shadow, as a child just behind it.</summary>
+	static GameObject Text(string name, float x, float y, float z, string text, GameObject parent = null, bool shadow = true)
 	{
 		var go = Make(name, x, y, z, parent);
 		go.AddComponent<TextMesh>().text = text;
 		go.AddComponent<MeshRenderer>();
 		if (shadow)
 		{
-			var back = Make(shadowName ?? name + "_S", x + 0.05f, y - 0.05f, z + 0.01f, go);
+			var back = Make(Shadow(name), x + 0.05f, y - 0.05f, z + 0.01f, go);
 			back.AddComponent<TextMesh>().text = text;
 			back.GetComponent<TextMesh>().color = new Color(0, 0, 0);
 			back.AddComponent<MeshRenderer>();
@@ -299,7 +320,7 @@
 	static GameObject Hidden(GameObject text)
 	{
 		text.GetComponent<MeshRenderer>().enabled = false;
-		made[text.name + "_S"].GetComponent<MeshRenderer>().enabled = false;
+		made[Shadow(text.name)].GetComponent<MeshRenderer>().enabled = false;
 		return text;
 	}
 
